The seal-stamping viewer can tell whether a PDF file carries a seal marker, but not how many it carries. Today the only seal count comes from the ActiveX control's seal info: it needs a hosted form, usually a license, and it answers for the control rather than for a given file. Callers that check a stored file before or after stamping need a cheap, control-free count of the seal markers in that file. It should follow the existing presence check's rules and failure behaviour, so both answers agree for the same file.

There are two ways to ask about seals here. HasSeal opens the path with a StreamReader, reads it line by line, and returns true at the first line that starts exactly with "<SignID>". It returns false for a file with no such line and for any exception, and it closes the reader in finally. GetImgCnt is the only method that returns a number. It calls GetImgStr, which creates a form, hosts an AxOcxToChen control, optionally adds a license and calls ReadSealInfo. GetImgCnt then splits that result on '|'. So a count needs a WinForms host and a COM control, and it never looks at a particular file.

The gap is that the cheap file check stops at the first marker, so it can only give a yes or no. The marker lines it already recognises are a natural unit to count. A caller that wants to know how many seals a file holds has to fall back to the control path, which is heavy and answers a different question.

I will add a public method next to HasSeal that reads the file the same way but keeps going to the end. It counts every line that StartsWith "<SignID>" and returns an Int32. I could instead rewrite HasSeal to call a shared counting helper. That would touch a method that other viewer classes mirror by name, and it would change nothing a caller sees. A self-contained method in the same try/catch/finally shape is the smaller and safer step. I also keep the new method off the shared interface. Putting it there would probably force every sibling viewer to implement it, and the request is only for this viewer.

The matching rule has to be identical to HasSeal's, or the two could disagree on the same file. So the new method uses the same exact StartsWith test: a line with leading spaces before "<SignID>" is not counted, just as HasSeal ignores it. The failure rule mirrors HasSeal as well. A missing or unreadable file gives 0, the counterpart of false. An exception partway through reading also gives 0 rather than a partial count, because the catch returns 0 and discards the running total. That keeps the relation simple: the new count is greater than zero only when HasSeal is true, though a failure after the first marker line gives 0 where HasSeal gives true. The reader is closed and cleared in finally on every path.

Some examples. For a file whose lines include three lines beginning with "<SignID>", HasSeal returns true today, and the only number on offer comes from GetImgCnt. That depends on the control's seal info: "a|b|c" gives 3, and "a|" gives 2 because of the trailing separator. With the new method, the same file gives 3 regardless of any control or license. For a file whose only marker line is "  <SignID>1</SignID>", HasSeal returns false and the new count is 0. For a path that does not exist, HasSeal returns false and the new count is 0.

Nothing else changes for existing callers. HasSeal, GetImgStr and GetImgCnt keep their bodies and results, and the generated scripts are untouched. Two comments need to reflect the new method. The header comment describes the server-side checks as hosting ActiveX controls or loading certificates. I will extend it to say that they also read PDF files as text, and that a seal count can come from either source. The comment in GetImgCnt notes that every call creates a new control. I will point it to the file-based count as the alternative that needs none.

A test should use small temporary files and pin down several cases. A file with no marker lines gives 0. A file with three marker lines, interleaved with other text, gives 3. An indented marker is not counted. A missing path gives 0. For each of these files, the result is greater than zero exactly when HasSeal returns true. It is also worth checking that the file can be deleted right after the call, which shows the reader was closed.

The method performs no decoding or interpretation of the marker lines and does not check that a counted seal is valid. SignCheck remains the way to verify a seal. The count only reports how many seal records the file's text declares. That is the cheap inventory the task asks for.

@@ -4,8 +4,10 @@
  * holds JSON, it first signs a token and posts it to the given URL to fetch an activation code,
  * which it emits as a page global. It also sets CloudAddr, which FunctionScript reads while
  * wrapping the included scripts' functions as globals prefixed with parent.ID, so InitScript must
- * run first on the same instance. The server-side checks host ActiveX controls in throwaway
- * WinForms forms or load certificates, and turn any failure into false, 0 or an empty string.
+ * run first on the same instance. The server-side checks read PDF files as text, host ActiveX
+ * controls in throwaway WinForms forms or load certificates, and turn any failure into false, 0
+ * or an empty string. A seal count can come either from the file's "<SignID>" lines or from the
+ * control's seal info.
  */
 using System;
 using System.Collections.Generic;
@@ -439,6 +441,50 @@
             }
 
             /// <summary>
+            /// 文件中印章数量
+            /// </summary>
+            /// <param name="PDFPath"></param>
+            /// <returns></returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Int32 GetFileSealCnt( string PDFPath )
+            {
+                // Reads the file as text like HasSeal, but counts every line that starts exactly
+                // with "<SignID>" instead of stopping at the first, so the result is above 0
+                // exactly when HasSeal is true. An unreadable or missing file, or a failure while
+                // reading, gives 0, and the reader is closed in finally.
+                Int32 nCount = 0;
+
+                StreamReader sFileContent = null;
+
+                string strLine;
+
+                try
+                {
+                    sFileContent = new StreamReader( PDFPath );
+
+                    while ( (strLine = sFileContent.ReadLine()) != null )
+                    {
+                        if ( strLine.StartsWith( "<SignID>" ) )
+                        {
+                            nCount++;
+                        }
+                    }
+
+                    return nCount;
+                }
+                catch
+                {
+                    return 0;
+                }
+                finally
+                {
+                    if ( sFileContent != null ) sFileContent.Close();
+
+                    sFileContent = null;
+                }
+            }
+
+            /// <summary>
             /// 读取印章信息
             /// </summary>
             /// <param name="idx"></param>
@@ -531,7 +577,8 @@
             {
                 // Counts entries by splitting GetImgStr's result on '|': "a|b|c" gives 3, "a"
                 // gives 1 and "" gives 0. A trailing separator adds an empty entry, so "a|" gives
-                // 2. idx is always 0, and every call creates a new control.
+                // 2. idx is always 0, and every call creates a new control, unlike GetFileSealCnt,
+                // which counts the seal lines of a file without one.
                 String innerstr;
 
                 innerstr = GetImgStr( 0, strLicenseKey );
